Deleting the snapshots of a volume takes all of them, including ones a transfer group still relies on, so a caller that only wants to free space cannot avoid pulling a snapshot from under pending work. Callers should be able to ask for a volume's snapshots to be deleted while those still in use by existing transfer groups are spared. Existing calls must keep deleting everything on the volume.

DeleteSnapshotsByVolume takes only a volume name. Its handler resolves the drive of each snapshot, loads the stored record and puts the guid into snapshotsToDelete whenever volumeName equals driveName. Nothing in that decision asks whether a transfer group still uses the snapshot, so the caller gets all or nothing. That suits a volume that is going away, but it is too blunt for someone who wants to reclaim space while transfers are waiting.

I add an overload with a keepSnapshotsInUse flag and let the one-argument method call it with false. An optional parameter would be shorter, but it would break any place that passes the method as a delegate taking one string, and I would rather not depend on there being none. Making the sparing behaviour the default is not acceptable either, because present callers may count on the volume being emptied. The storage can already answer which transfer groups hold a snapshot through GetTransferGroupsForSnapshot, so the flag needs no new bookkeeping.

A usage record can outlive its transfer group. If I simply counted usages, a leftover record would hold a snapshot back for a group that no longer exists. So when the flag is set, DeleteObsoleteSnapshotUsages runs first, inside the same exclusive section and before any snapshot is examined. With the flag off I skip that step, so the old call does no additional storage work. The usage lookup is likewise made only for snapshots on the requested volume and only when the flag is set. The volume comparison itself stays ordinal and case-sensitive.

Take two snapshots whose driveName equals the requested volumeName, the first used by one live group and the second by none. Today both guids go into snapshotsToDelete. With the flag set, the first has a usage count of 1, so isHeldBack is true and it is not selected; the second has a count of 0 and is selected. With the flag false, isHeldBack is false for both and both are selected, as now. If the only group using the first one has vanished, its usage is pruned beforehand, the count becomes 0 and that snapshot is selected too.

The flag governs only this selection. ProcessSnapshotProperties probably has its own handling for snapshots it cannot reach, and I leave that alone, which is why the summary speaks of selection and does not promise that a snapshot survives. A test should pin down four cases: the one-argument call still selects a used snapshot, the flag spares a used one while an unused one on the same volume goes, a usage left by a vanished group does not protect its snapshot, and a snapshot on another volume is never selected whichever value the flag has.

@@ -232,8 +232,24 @@
 	/// </summary>
 	public void DeleteSnapshotsByVolume(string volumeName)
 	{
+		DeleteSnapshotsByVolume(volumeName, false);
+	}
+
+	/// <summary>
+	/// Deletes the snapshots of one volume, matched by name as in the overload above. With
+	/// keepSnapshotsInUse set, a snapshot that an existing transfer group still uses is not
+	/// selected for deletion; without it, usages are not looked at.
+	/// </summary>
+	public void DeleteSnapshotsByVolume(string volumeName, bool keepSnapshotsInUse)
+	{
 		_descriptionsStorage.ExclusivelyForStorageOrCacheVoid(delegate
 															  {
+																  if (keepSnapshotsInUse)
+																  {
+																	  // Usages of vanished transfer groups must not hold
+																	  // a snapshot back, so they are pruned first.
+																	  DeleteObsoleteSnapshotUsages();
+																  }
 																  var snapshotsToDelete = new LinkedList<Guid>();
 																  SnapshotPropertiesHandler feeh = delegate(VssSnapshotProperties p)
 																								{
@@ -241,7 +257,13 @@
 																									var snapshotData = _descriptionsStorage.GetSnapshotByGuid(p.SnapshotId);
 																									// This is an ordinal, case-sensitive string
 																									// comparison.
-																									if (volumeName == driveName)
+																									var isOnVolume = volumeName == driveName;
+																									// Usages are looked up only when the caller
+																									// asked to keep snapshots in use.
+																									var isHeldBack = isOnVolume
+																										&& keepSnapshotsInUse
+																										&& _descriptionsStorage.GetTransferGroupsForSnapshot(snapshotData.SnapshotGuid).Count > 0;
+																									if (isOnVolume && !isHeldBack)
 																									{
 																										snapshotsToDelete.AddLast(snapshotData.SnapshotGuid);
 																									}
